Sorting a list on a Numeric column can damage what the user sees. Cells that contain the regional currency symbol anywhere but the very start, such as "-$5.00" or "12.50 $", lose their first character and gain a symbol in front, and they are not ordered by value. Symbols longer than one character go wrong even when they lead the text. Sorting should never alter the text of a cell, and amounts should compare by value wherever the symbol stands. Text that still is not a number should keep falling back to the case-insensitive comparison.

The Numeric case asks whether the cell text contains the regional currency symbol, and if it does, removes one character at position 0. Those two steps only agree when the symbol is exactly one character long and stands first. Contains says nothing about position, and Remove(0, 1) says nothing about what it removes. The shortened string is written straight into the subitem, and afterwards the symbol is put in front of whatever is left.

Take "-$5.00" against "$3.00" with $ as the symbol. Under the present lines the first cell becomes "$5.00" and the second "3.00". The plain decimal.Parse call does not accept a currency symbol, so the first parse throws. The catch then puts the symbol back and leaves "$$5.00" in the cell: the minus sign is gone for good, and the order comes from a text comparison of damaged text. With the new logic the values are -5.00 and 3.00, the comparison gives -1, and both cells still read as they did before.

A trailing symbol is worse, because a digit is lost. "12.50 $" is cut to "2.50 $", fails to parse, and comes back as "$2.50 $". A symbol such as "kr" breaks even in the leading position: "kr12" becomes "r12", fails, and is restored as "krr12". The next comparison of that cell turns it into "krrr12", so it grows every time the sort touches it. Since a sort compares the same item several times, one click on a column could do this repeatedly.

There are two causes, the wrong assumption about where the symbol is and the use of the cell as scratch space, and I want to remove both. Remembering the original text and writing it back would repair the display, but the comparer would still be writing to the control's items in the middle of a sort, and the restore code would still have to exist in both the success path and the catch. If the parsing works on a local string, there is nothing to restore, and the two flags and both pairs of restore blocks have no reason to exist.

For the parsing itself I considered decimal.Parse with NumberStyles.Currency. That relies on the symbol of the current culture, which may not be the one NortenoRegionalSettings returns, and it also accepts parentheses as a negative sign, which the present call does not. I prefer to stay with the symbol already in use: find it in the text, cut out exactly its length at the place where it is found, and hand the rest to the same decimal.Parse overload. The search is ordinal, which matches how Contains compares today. A small private method does this for one cell, so both sides are treated alike.

Several edge cases follow from that. Cutting the symbol from "12.50 $" leaves a trailing space, which decimal.Parse allows by default, and the same goes for the leading space in "kr 12". Only the first occurrence is cut, so "$$5.00" still fails to parse and goes to the fallback. "($5.00)" fails as well, but now its cell stays intact. If the symbol were ever an empty string, the present code would eat the first character of every cell, whereas cutting zero characters leaves the text whole.

The catch stays, because words or blanks in a Numeric column still have to sort somehow. It compares the cell texts with ObjectCompare as before, only now those are always the texts the user entered or was shown. For cells that begin with a one-character symbol, such as "$12.50" against "$9.00", the result remains 1. The header comment says the displayed text changes while the comparison runs; that stops being true and has to be rewritten.

A test should fix the symbol for the run and check both the result and the cell texts afterwards. The useful pairs are "-$5.00" against "$3.00", "12.50 $" against "9.00 $", the ordinary leading form, and one cell that is not a number, so the fallback is covered too. Comparing the same pair twice and checking that the texts are unchanged would catch any return of the growing symbol.

@@ -2,8 +2,8 @@
  * Orders ListView items by the text of one subitem column, comparing it as a number, a date/time
  * or a plain string depending on ColumnDataType. The result is negated unless SOrder is Ascending.
  * Items that are null or lack the column sort before items that have it. The Numeric comparison
- * removes the leading currency character from the cell text while parsing and puts it back
- * afterwards, so the displayed text is changed while the comparison runs.
+ * ignores the regional currency symbol wherever it stands in the text; the cells are only read,
+ * so the displayed text never changes.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +79,17 @@
         }
 
         /// <summary>
+        /// Parses the text as a decimal after leaving out the first occurrence of the regional
+        /// currency symbol, if there is one. Throws when the rest is not a number.
+        /// </summary>
+        private static decimal ParseNumeric(string text)
+        {
+            string currency = NortenoRegionalSettings.GetRegionalCurrency();
+            int index = text.IndexOf(currency, StringComparison.Ordinal);
+            return decimal.Parse(index < 0 ? text : text.Remove(index, currency.Length));
+        }
+
+        /// <summary>
         /// Both objects must be ListViewItem or null; any other type makes the casts below throw
         /// before any check runs.
         /// </summary>
@@ -115,52 +126,19 @@
                     switch (cDateType)
                     {
                         case "Numeric":
-                            bool xIsCurrency = false;
-                            bool yIsCurrency = false;
                             try
                             {
-                                // When the text contains the regional currency symbol, its first
-                                // character is removed; with a symbol such as $, "$12.50" against
-                                // "$9.00" parses 12.50 and 9.00 and returns 1, whereas a text
-                                // comparison would put "$12.50" first.
-                                if (listviewX.SubItems[m_column].Text.Contains(NortenoRegionalSettings.GetRegionalCurrency()))
-                                {
-                                    listviewX.SubItems[m_column].Text = listviewX.SubItems[m_column].Text.Remove(0, 1);
-                                    xIsCurrency = true;
-                                }
-                                if (listviewY.SubItems[m_column].Text.Contains(NortenoRegionalSettings.GetRegionalCurrency()))
-                                {
-                                    listviewY.SubItems[m_column].Text = listviewY.SubItems[m_column].Text.Remove(0, 1);
-                                    yIsCurrency = true;
-                                }
-
-                                decimal decListViewX = decimal.Parse(listviewX.SubItems[m_column].Text);
-                                decimal decListViewY = decimal.Parse(listviewY.SubItems[m_column].Text);
+                                // With a symbol such as $, "$12.50" against "$9.00" parses 12.50
+                                // and 9.00 and returns 1, whereas a text comparison would put
+                                // "$12.50" first.
+                                decimal decListViewX = ParseNumeric(listviewX.SubItems[m_column].Text);
+                                decimal decListViewY = ParseNumeric(listviewY.SubItems[m_column].Text);
                                 compareResult = decimal.Compare(decListViewX, decListViewY);
-
-                                // The symbol is restored after both values parse. If either
-                                // parse throws, the catch below restores it before comparing.
-                                if (xIsCurrency)
-                                {
-                                    listviewX.SubItems[m_column].Text = NortenoRegionalSettings.GetRegionalCurrency() + listviewX.SubItems[m_column].Text;
-                                }
-                                if (yIsCurrency)
-                                {
-                                    listviewY.SubItems[m_column].Text = NortenoRegionalSettings.GetRegionalCurrency() + listviewY.SubItems[m_column].Text;
-                                }
                             }
                             catch
                             {
-                                if (xIsCurrency)
-                                {
-                                    listviewX.SubItems[m_column].Text = NortenoRegionalSettings.GetRegionalCurrency() + listviewX.SubItems[m_column].Text;
-                                }
-                                if (yIsCurrency)
-                                {
-                                    listviewY.SubItems[m_column].Text = NortenoRegionalSettings.GetRegionalCurrency() + listviewY.SubItems[m_column].Text;
-                                }
-                                // At least one value failed to parse; once the symbols are
-                                // restored, the full texts are compared ignoring case.
+                                // At least one value failed to parse; the full texts are compared
+                                // ignoring case.
                                 compareResult = ObjectCompare.Compare(listviewX.SubItems[m_column].Text, listviewY.SubItems[m_column].Text);
                             }
                             break;
